The difficulty tier of a world map encounter is judged against a rounded party average, so some encounters look easier than they are. A party averaging 5.5 is treated as level 6, while one averaging 4.5 is treated as level 4. The tier should follow the party's true average, so that mixed-level parties get a consistent and honest warning on the map.

The present code turns the party's level total into an average, passes it through Mathf.RoundToInt, and subtracts that whole number from Level. The result is compared with each tier's MaxLevelsAboveParty, whose comment promises a distance from the party's average. What is really measured is the distance from a rounded average. Mathf.RoundToInt also sends exact halves to the nearest even number, so two parties with the same gap to an encounter can be judged differently.

Take a tier whose limit is 1. A level 7 encounter against members of level 5 and 6 has a total of 11 and a count of 2. The average 5.5 rounds to 6, the gap becomes 1, and the tier accepts it although the true gap is 1.5. A level 6 encounter against levels 4 and 5 also has a true gap of 1.5, but 4.5 rounds to 4, the gap becomes 2, and the same tier refuses it. With the average kept exact, the first case compares 14 - 11 = 3 with 1 * 2 = 2, the second compares 12 - 9 = 3 with 2, and both go on to a harder tier.

Because the limits are whole numbers, the wrong answers all come from rounding up, which shrinks the gap. Always rounding down would give the same tiers for ordinary levels, but it would be right only through that coincidence, and the next reader would have to rediscover why the direction matters. A float gap would probably work too. I prefer multiplying both sides by the member count, which states the rule exactly in integers. The question of whether a tier covers a given encounter and party belongs on DifficultyInfo beside its limit, so I put it there as Includes and let the loop ask each tier in turn.

Scaling the limit brings one hazard: a tier meant to have no upper bound could carry int.MaxValue, and doubling that in int arithmetic wraps to -2, so the tier would refuse nearly everything. Both sides are therefore computed as long. Negative limits keep their meaning, since a positive count does not flip the comparison: with a limit of -2, a level 4 encounter against levels 5 and 6 gives -3 against -4 and is refused, where rounding to 6 accepts it today. The count must not be zero; the early return just above the loop is probably that guard, and I will confirm it.

Parties whose average is already whole see no difference: level 6 against two level 5 members gives 2 against 2, still within a limit of 1. Tests should pin that boundary, the two half-level cases above, a negative limit, and int.MaxValue with several members. Includes takes plain numbers, so they need no party set up. The comment on MaxLevelsAboveParty should also say that the average keeps its fraction.

@@ -45,6 +45,7 @@
 
 			/// <summary>
 			/// The most levels the encounter may stand above the party's average for this tier.
+			/// The average keeps its fraction, so half a level past the limit is already too much.
 			/// </summary>
 			public int MaxLevelsAboveParty { get; private set; }
 
@@ -52,6 +53,19 @@
 			{
 				IconName = iconName;
 				MaxLevelsAboveParty = maxLevelsAboveParty;
+			}
+
+			/// <summary>
+			/// Whether an encounter of the given level stays within this tier's limit for a party
+			/// with the given sum of levels and number of members (at least one).
+			/// </summary>
+			public bool Includes(int encounterLevel, int partyLevelTotal, int partyCount)
+			{
+				// Both sides are multiplied by the member count, so the average is never rounded.
+				// The limit may be int.MaxValue, hence the long arithmetic.
+				long scaledLevelsAbove = (long)encounterLevel * partyCount - partyLevelTotal;
+				long scaledLimit = (long)MaxLevelsAboveParty * partyCount;
+				return scaledLevelsAbove <= scaledLimit;
 			}
 		}
 
@@ -89,10 +103,9 @@
 			{
 				return null;
 			}
-			int levelsAbove = Level - Mathf.RoundToInt((float)total / count);
 			for (int i = 0; i < s_difficultyTiers.Length; i++)
 			{
-				if (levelsAbove <= s_difficultyTiers[i].MaxLevelsAboveParty)
+				if (s_difficultyTiers[i].Includes(Level, total, count))
 				{
 					return s_difficultyTiers[i];
 				}
